A bar says yes to a dragged cell of its own wherever the pointer is, even over empty space or over something that is not one of its cells. Releasing there does nothing, so the user is offered a drop that silently fails. The bar should accept a drop only where the cell will really be placed: over a cell of the same bar. The drop itself should follow the same rule and leave the order alone for anything else, including data the bar would refuse. Reordering between cells, and dropping a cell on itself, must keep working as today.

The bar answers two questions about a drag, and today it answers them with different rules. CanDrop looks only at what is being dragged: the data has to be a Cell, Columns has to exist, and Columns has to contain that cell. It receives dropInfo but never reads it. Drop looks only at where the pointer is: TargetItem has to be a Cell that Columns contains. Each method tests one half of the condition, and neither tests both.

The visible fault comes from the half that CanDrop leaves out. Take a bar holding [A,B,C,D] and drag A to a spot where TargetItem is null. CanDrop returns true, because A is a cell of the bar, yet Drop finds that null is not a Cell and leaves Columns as it is. The user is told the drop is fine and then sees no result. The same happens when the target is some other object, or a cell that belongs to a different bar. With the new lines CanDrop returns false in all of these cases.

The other half matters inside Drop. It casts dragInfo.Data straight to Cell and relies on CanDrop having approved it, as its own comment admits. If a cell X from elsewhere reaches Drop over B, IndexOf gives -1 for X and the call becomes Move(-1, 1), which throws. A string as data fails at the cast. The drag library probably asks CanDrop first, so I treat this as a secondary weakness, but it has the same cause: the rule for a valid drop is split across two places.

I therefore want one private method that decides whether a drag and its target together describe a move within this bar, and that hands back both indexes. CanDrop returns its answer and ignores the indexes; Drop uses the indexes when the answer is yes. The smaller alternative is to paste the target test into CanDrop and leave Drop alone. That cures the misleading acceptance, but it keeps two copies of a rule that the two methods already apply differently today, and Drop would still trust its data blindly. Since Drop needs the indexes anyway, looking them up with IndexOf and checking that neither is negative replaces the separate Contains calls.

Valid moves have to come out exactly as before. Dragging A onto C still finds 0 and 2, calls Move(0, 2) and gives [B,C,A,D]. Dragging D onto B still gives Move(3, 1) and [A,D,B,C]. Both indexes are read before Move runs, just as the two arguments are evaluated before the call today, so the result cannot shift.

Dropping a cell on itself deserves a deliberate choice. One could argue that it should be refused too, because the order does not change. I keep it accepted: the target is a real cell of the bar, the cell does end up where the pointer is, and refusing it would alter the feedback at the very start of a drag, when the pointer is probably still over the dragged cell. A null Columns stays a refusal in CanDrop, and Drop now does nothing in that state, where a cell target would currently make it fail on the Contains call.

Some comments need to follow. The file header describes only the condition on the dragged cell, so it has to mention the target. The summary on Columns says that CanDrop and Drop both reorder the collection, which is wrong already, since CanDrop only reads it; I correct that along with the null case. The comment in Drop that explains its reliance on CanDrop stops being true and has to go, while the worked examples of Move remain useful. The public signatures stay as they are, so the drop target contract is unaffected.

A test should pin CanDrop as false for a null target, a target that is not a cell and a cell outside Columns, and as true for another cell of the bar and for the dragged cell itself. It should also call Drop directly with a foreign cell and with data that is not a cell, and check that the order is untouched and nothing is thrown. The two moves above, one forward and one backward, guard the existing ordering.

@@ -3,9 +3,9 @@
  * background, size, visibility and menu values. Many static ICommand properties, each backed by a
  * private static field, are shared by every instance, and PositionBarCommandMethod fetches one of
  * them by property name through reflection. The bar also acts as a drag-and-drop target: CanDrop
- * accepts only a Cell already in Columns, and Drop moves that cell to the index of the cell under
- * the pointer. Members marked Obsolete with error set to true remain on the type but cannot be
- * referenced from code.
+ * accepts only a Cell already in Columns that is held over a Cell in Columns, and Drop, under the
+ * same condition, moves the dragged cell to the index of the cell under the pointer. Members marked
+ * Obsolete with error set to true remain on the type but cannot be referenced from code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -404,9 +404,10 @@
 
         /// <summary>
         /// Cells of the bar in display order. The attributes name the converter and value
-        /// serializer that XAML tooling uses for the collection's text form. CanDrop and Drop
-        /// reorder this collection in place with Move, so the same Cell objects are kept and only
-        /// their indexes change. CanDrop refuses every drop while the collection is null.
+        /// serializer that XAML tooling uses for the collection's text form. Drop reorders this
+        /// collection in place with Move, so the same Cell objects are kept and only their indexes
+        /// change; CanDrop only reads it. While the collection is null, CanDrop refuses every drop
+        /// and Drop does nothing.
         /// </summary>
         [TypeConverter(typeof(CellCollectionConverter))]
         [ValueSerializer(typeof(CellCollectionTypeSerializer))]
@@ -522,24 +523,42 @@
             => (ICommand)typeof(PositionModel).GetProperty(str, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
 
         /// <summary>
-        /// A cell of this bar may be dropped within the bar.
+        /// A cell of this bar may be dropped on a cell of the same bar, itself included. Any other
+        /// data or target is refused, because Drop would leave Columns untouched.
         /// </summary>
         public bool CanDrop(DragInfo dragInfo, DropInfo dropInfo)
-            => dragInfo.Data is Core.Cell cell && Columns != null && Columns.Contains(cell);
+            => TryGetMove(dragInfo, dropInfo, out _, out _);
+
+        /// <summary>
+        /// Finds the index of the dragged cell and of the cell under the pointer. Returns false
+        /// unless both are cells of this bar.
+        /// </summary>
+        private bool TryGetMove(DragInfo dragInfo, DropInfo dropInfo, out int oldIndex, out int newIndex)
+        {
+            oldIndex = -1;
+            newIndex = -1;
+            if (Columns == null)
+                return false;
+
+            if (dragInfo.Data is Core.Cell cell)
+                oldIndex = Columns.IndexOf(cell);
+            if (dropInfo.TargetItem is Core.Cell target)
+                newIndex = Columns.IndexOf(target);
+            return oldIndex >= 0 && newIndex >= 0;
+        }
 
         /// <summary>
         /// Moves the dropped cell to the place of the cell under the pointer.
         /// </summary>
         public void Drop(DragInfo dragInfo, DropInfo dropInfo)
         {
-            // Drop repeats only the target check: it casts dragInfo.Data to Cell and looks up its
-            // index without testing it, so it expects data that CanDrop has already accepted. A
-            // target that is not a cell of this bar leaves Columns untouched. Move removes the
+            // Drop applies the same test as CanDrop, so data or a target that is not a cell of
+            // this bar leaves Columns untouched. Move removes the
             // item at the old index and inserts it at the new one: with [A,B,C,D], dragging A onto
             // C gives Move(0,2) and [B,C,A,D]; dragging D onto B gives Move(3,1) and [A,D,B,C];
             // dropping a cell on itself keeps the order.
-            if (dropInfo.TargetItem is Core.Cell target && Columns.Contains(target))
-                Columns.Move(Columns.IndexOf((Core.Cell)dragInfo.Data), Columns.IndexOf(target));
+            if (TryGetMove(dragInfo, dropInfo, out int oldIndex, out int newIndex))
+                Columns.Move(oldIndex, newIndex);
         }
     }
 }
